The Gama and Dispatch process properties repeat each storage key as separate text in the getter and setter. A slip in one copy would compile and silently read or write the wrong slot. Each key should be spelled once, with stored names and behaviour unchanged.

The Gama and Dispatch groups are mirror images: an ID, a code and a name each, backed by one key per property. Every key is typed twice, once in GetData and once in SetData, so six keys appear as twelve literals. The two groups differ only in their prefix, which is just the situation where a copied line keeps the wrong one. The compiler cannot help, because any string is a valid key. If the DispatchProcessCode setter named GamaProcessCode, it would overwrite the other group's value and its own getter would never see the assignment.

I give each of the six keys a private constant and have both accessors use it. A misspelled constant name then fails to compile, and the key text has one place to be checked. Building keys from a group prefix and a field suffix through a shared helper would be shorter still, but the full key could no longer be found by searching for it. Deriving the key from the property name would let a later rename quietly change the key, which saved rows probably depend on. Plain constants avoid both problems.

Nothing changes for callers. Assigning 7 to GamaProcessID calls SetData with "GamaProcessID" and 7 today, and it does the same through the constant. Reading DispatchProcessName still asks GetData for a string under "DispatchProcessName". The property names and types stay put, and the constants are private, so the public surface does not grow. The code I know of that reads this row uses UTSToken and UTSTestMode, which I leave alone.

The risk lies in pairing a constant with the wrong property, since the compiler accepts that too. A test should set all six properties to distinct values, such as 7, "G" and "Gama" against 9, "D" and "Dispatch", then read each one back. It should also check each value under its literal key, so that a changed constant is caught even when getter and setter still agree.

@@ -12,6 +12,13 @@
 {
 	public class CDIO_Tables_Settings_Data : Framework.Project.Info.CDataObjectContainer<object>
 	{
+		private const System.String GamaProcessIDKey = "GamaProcessID";
+		private const System.String GamaProcessCodeKey = "GamaProcessCode";
+		private const System.String GamaProcessNameKey = "GamaProcessName";
+		private const System.String DispatchProcessIDKey = "DispatchProcessID";
+		private const System.String DispatchProcessCodeKey = "DispatchProcessCode";
+		private const System.String DispatchProcessNameKey = "DispatchProcessName";
+
 		protected override string ContainerName
 		{
 			get { return "Settings"; }
@@ -69,18 +76,18 @@
 		/// </summary>
 		public System.Nullable< System.Int32 > GamaProcessID
 		{
-			get { return this.GetData< System.Nullable< System.Int32 > >("GamaProcessID"); }
-			set { this.SetData("GamaProcessID", value); }
+			get { return this.GetData< System.Nullable< System.Int32 > >(GamaProcessIDKey); }
+			set { this.SetData(GamaProcessIDKey, value); }
 		}
 		public System.String GamaProcessCode
 		{
-			get { return this.GetData< System.String >("GamaProcessCode"); }
-			set { this.SetData("GamaProcessCode", value); }
+			get { return this.GetData< System.String >(GamaProcessCodeKey); }
+			set { this.SetData(GamaProcessCodeKey, value); }
 		}
 		public System.String GamaProcessName
 		{
-			get { return this.GetData< System.String >("GamaProcessName"); }
-			set { this.SetData("GamaProcessName", value); }
+			get { return this.GetData< System.String >(GamaProcessNameKey); }
+			set { this.SetData(GamaProcessNameKey, value); }
 		}
 		/// <summary>
 		/// The Dispatch group mirrors the Gama group with its own three keys, so the two groups
@@ -88,18 +95,18 @@
 		/// </summary>
 		public System.Nullable< System.Int32 > DispatchProcessID
 		{
-			get { return this.GetData< System.Nullable< System.Int32 > >("DispatchProcessID"); }
-			set { this.SetData("DispatchProcessID", value); }
+			get { return this.GetData< System.Nullable< System.Int32 > >(DispatchProcessIDKey); }
+			set { this.SetData(DispatchProcessIDKey, value); }
 		}
 		public System.String DispatchProcessCode
 		{
-			get { return this.GetData< System.String >("DispatchProcessCode"); }
-			set { this.SetData("DispatchProcessCode", value); }
+			get { return this.GetData< System.String >(DispatchProcessCodeKey); }
+			set { this.SetData(DispatchProcessCodeKey, value); }
 		}
 		public System.String DispatchProcessName
 		{
-			get { return this.GetData< System.String >("DispatchProcessName"); }
-			set { this.SetData("DispatchProcessName", value); }
+			get { return this.GetData< System.String >(DispatchProcessNameKey); }
+			set { this.SetData(DispatchProcessNameKey, value); }
 		}
 	}
 }
